The main menu fails silently. If the scene has no GUI3dMaster, no button reacts. If it has no Highscore, the leaderboard button does nothing. A click on a button with no action, such as review or more games, is simply ignored. If the sound button or its renderer is missing, the first thing anyone sees is a bare NullReferenceException.

I want setup problems reported in the console when the menu starts, naming what is missing. I also want an opt-in trace of page turns, clicks and sound toggles, so menu behaviour can be followed without attaching a debugger.

Start looks up GUI3dMaster and Highscore with FindObjectOfType and stores whatever comes back, including null. Nothing reports a miss. LateUpdate wraps all its work in `null!=m_guimaster`, so without a GUI3dMaster every click is dropped with no trace. The leaderboard branch checks `null!=m_highscore` and otherwise does nothing. Both guards are correct, but a user and a developer see the same result: a button that does not respond.

Sound has the opposite problem. Start calls SetSound right away, and SetSound writes `m_btnSoundSwitch.renderer.sharedMaterial` with no check. A missing button or renderer throws from inside SetSound, and the exception does not say which inspector field was left empty. A missing `m_soundOffMat` is quieter still: turning sound off assigns a null material and the button just goes blank. A null `m_loadingGui` means Play shows no loading screen, again with no message.

I split the diagnostics into two groups. Setup problems are reported unconditionally in Start, right after the lookups and before SetSound runs. That way a missing renderer is named in an error just before the exception it explains. These checks run once per menu load, so they cost nothing worth gating. Routine events fire on every drag and click. Logging those all the time would flood the console on device, so they sit behind a new public bool that defaults to false. A component added from code, as the 3D scene host does with `Add<MenuGUI>()`, keeps today's quiet behaviour unless someone turns the flag on.

I do not want to turn the log calls into early returns or new null guards. The task is to report, not to change what happens. The exception from SetSound still occurs where it does today, and every branch in LateUpdate still does exactly what it did.

For page turns, the useful moment is the one where the drag passes all three conditions. That is where `m_targetX` takes `newPos` and `m_startInputX` becomes -1. Because of that reset, the log line fires at most once per press and never every frame. Take a press with diffX of 300 on a 1000 px wide screen, with the menu at x=0. The threshold is 140, so 300 passes. diffX is positive, so newPos is 0-20 = -20, which is at most 0 and greater than -40. The target becomes -20, and with the flag on the console reads "drag of 300 px turns the page from x=0 to x=-20". Now take a diffX of -300 from x=0. newPos is 20, which fails `newPos<=0`. The menu stays put as before and nothing is logged, because no page change happened.

In LateUpdate I log the raw `buttons` string before the branch chain, so the name that GUI3dMaster reported is visible. I also add a final else after the sound branch. m_btnReview, m_btnMoreGames and m_btnRestoreIAP are fields but have no branch, so a click on one currently falls through without a word. With the flag on, it now logs that the name matched no menu action. That message is gated too, because those buttons may be unfinished on purpose. The leaderboard branch gets an unconditional warning when Highscore is absent. The button is only clickable if something has reactivated it, and in that case a silent no-op is a real bug.

SetSound logs the new state together with the stored value it replaces. Suppose the stored "sound" is 1 and the switch is clicked. LateUpdate passes `0==1`, which is false. The line reads "sound off (stored value was 1)", after which volume goes to 0 and the stored value to 0. At startup with a fresh install the default is 1, so the call is SetSound(true) and the line reads "sound on (stored value was 1)". The log is read before PlayerPrefs.SetInt, so the old value is what it shows.

The menu's x position, which the GUI tests read, is untouched, and so are the stored "sound" key and its values. A test could enable the flag, simulate a 300 px drag at x=0 and expect one log with target -20, then expect none on a second frame of the same press. A separate test could build a menu without a Highscore and expect the warning on a leaderboard click.

@@ -23,6 +23,9 @@
 	public EasyFontTextMesh m_plsReviewText;
 	public EasyFontTextMesh m_creditsText;
 	public string m_appStoreID;
+	// Routine menu events (page turns, clicks, sound toggles) go to the console only when this is
+	// set; problems with the menu's setup are always reported.
+	public bool m_logEvents=false;
 	
 	private GUI3dMaster m_guimaster;
 	private Highscore m_highscore;
@@ -32,6 +35,21 @@
 	private void Start () {
 		m_guimaster = (GUI3dMaster)FindObjectOfType(typeof(GUI3dMaster));
 		m_highscore = (Highscore)FindObjectOfType(typeof(Highscore));	
+		if(null==m_guimaster){
+			Debug.LogWarning("MenuGUI: no GUI3dMaster found, menu buttons will not react to clicks");
+		}
+		if(null==m_highscore){
+			Debug.LogWarning("MenuGUI: no Highscore found, the leaderboard button will do nothing");
+		}
+		if(null==m_btnSoundSwitch || null==m_btnSoundSwitch.renderer){
+			Debug.LogError("MenuGUI: the sound switch button or its renderer is missing, the sound setting cannot be shown");
+		}
+		if(null==m_soundOffMat){
+			Debug.LogWarning("MenuGUI: no sound-off material set, the sound switch shows no material while sound is off");
+		}
+		if(null==m_loadingGui){
+			Debug.LogWarning("MenuGUI: no loading gui set, nothing is shown while the game scene loads");
+		}
 		// The button's starting material is saved as the sound-on look before SetSound can replace
 		// it; in the other order it would be lost whenever sound starts off.
 		m_soundOnMat=(null!=m_btnSoundSwitch && null!=m_btnSoundSwitch.renderer)?m_btnSoundSwitch.renderer.sharedMaterial:null;
@@ -68,6 +86,9 @@
 				&& pos%(int)m_pageWidth==0
 				&& newPos<=0
 				&& newPos > m_pages*-m_pageWidth){
+				if(m_logEvents){
+					Debug.Log("MenuGUI: drag of "+diffX+" px turns the page from x="+pos+" to x="+newPos);
+				}
 				m_targetX=newPos;
 				m_startInputX=-1f;
 			}				
@@ -89,6 +110,9 @@
 			if(buttons.Length>0){
 				m_guimaster.ResetInput();	
 				
+				if(m_logEvents){
+					Debug.Log("MenuGUI: clicked '"+buttons+"'");
+				}
 				if(null!=m_btnPlay && buttons.Contains(m_btnPlay.name)){
 					if(null!=m_loadingGui){
 						m_loadingGui.SetActive(true);
@@ -103,16 +127,23 @@
 				}else if(null!=m_btnLeaderboard && buttons.Contains(m_btnLeaderboard.name)){
 					if(null!=m_highscore){
 						m_highscore.ShowLeaderboard();
+					}else{
+						Debug.LogWarning("MenuGUI: leaderboard button clicked but no Highscore is in the scene");
 					}
 				}else if(null!=m_btnSoundSwitch && buttons.Contains(m_btnSoundSwitch.name)){
 					// Passes true when the stored value is 0, so each click flips the current
 					// setting.
 					SetSound(0==PlayerPrefs.GetInt("sound",1));
+				}else if(m_logEvents){
+					Debug.Log("MenuGUI: clicked '"+buttons+"' matches no menu action");
 				}
 			}
 		}
 	}
 	private void SetSound(bool a_on){
+		if(m_logEvents){
+			Debug.Log("MenuGUI: sound "+(a_on?"on":"off")+" (stored value was "+PlayerPrefs.GetInt("sound",1)+")");
+		}
 		if(a_on){
 			AudioListener.volume=1f;
 			PlayerPrefs.SetInt("sound",1);
